The set bonus text on the stone panel lists only tiers already reached, so players cannot tell how close a set is to its next bonus. For each set with two or more pieces, also show the nearest missing tier, muted, with pieces held and needed. Leave single-piece sets unlisted and reached tiers as they are.

For each set the loop parses a tier's required count into _num and compares it with kvp.Value, the number of pieces held. When the tier is reached, its name, count and description go into _attribute and _suit keeps the largest count. When it is not reached, nothing happens: the tier has been parsed, its description is at hand, and both are dropped. With 3 pieces and tiers of 2 and 4, the player reads only the line for 2 and has no sign that one more piece brings another bonus.

The missing information is therefore already inside this loop, and the unreached case is the natural place to collect it. I keep only the nearest tier per set, because listing every unreached one would crowd the label. The use of Mathf.Max suggests that the tiers need not come in ascending order, so I pick the smallest unreached count instead of the first one met. Writing the line after the loop keeps it below all the reached tiers of its set, whatever their order. A count of 0 can safely mean that nothing is missing, since an unreached tier always needs more pieces than the set holds.

For 3 pieces of a set with tiers 2 and 4, the present text is the white name with (2) and its yellow description. The new text has that same line, then a grey one with the name, (3/4) and the description of the 4 tier. With 4 pieces both tiers are reached, so the text is identical before and after. _suit is still raised only by reached tiers, so the lights that follow do not react to the hint.

Tiers with too few fields or without a matching description are still skipped, so they never become a hint. If no tier is reached yet, the grey line can stand first, and the check for an empty _attribute avoids a leading line break. A test should pin down the 3-piece and 4-piece cases, tiers given in descending order, and two sets at once. The label can now grow by one line per set, so its room in the layout still has to be checked.

@@ -309,6 +309,9 @@
             string[] _descs = _xml3.suit_desc.Split('|');
 
             int _suit = 0;
+            // Nearest tier not reached yet; a count of 0 means that no tier is missing.
+            int _nextNum = 0;
+            string _nextDesc = string.Empty;
 
             for (int i = 0; i < _suits2.Length; i++)
             {
@@ -322,7 +325,7 @@
                 int _num = int.Parse(_suits3[0]);
 
                 // Every tier reached is listed, and _suit keeps the largest reached count. With 3
-                // pieces and tiers of 2 and 4, only the 2 tier is listed and _suit is 2.
+                // pieces and tiers of 2 and 4, _suit is 2 and the 4 tier is kept as the next one.
                 if (_num <= kvp.Value)
                 {
                     _suit = Mathf.Max(_suit, _num);
@@ -334,6 +337,22 @@
 
                     _attribute += "[ffffff]" + _xml3.name + "(" + _num + ") [ffea00]" + _descs[i] + "[-]";
                 }
+                else if (_nextNum == 0 || _num < _nextNum)
+                {
+                    _nextNum = _num;
+                    _nextDesc = _descs[i];
+                }
+            }
+
+            // The next tier is shown in grey as held/needed pieces, for example (3/4).
+            if (_nextNum > 0)
+            {
+                if (_attribute != string.Empty)
+                {
+                    _attribute += "\n";
+                }
+
+                _attribute += "[999999]" + _xml3.name + "(" + kvp.Value + "/" + _nextNum + ") " + _nextDesc + "[-]";
             }
 
             // Lights the first _suit slots, in slot order, that hold a stone of this set.
